When the map's render throws, code calling SpeedRender on the map service cannot catch it: the call returns as if it had worked and the exception surfaces later as unhandled, which can bring the app down. A render failure should reach the caller directly.

SpeedRender is declared async void, yet its body is a single plain call to StaticDataNew.Map.SpeedRender with nothing awaited. The render therefore already runs on the caller's thread before the method returns, so the modifier gives no concurrency. What it does change is failure: an exception leaving an async void body is not thrown to the caller. The runtime rethrows it on the synchronization context that was current at the call, or on a thread pool thread if there was none, where no caller's try block can reach it.

Take SpeedRender(false) inside a try block, with the map throwing InvalidOperationException while it draws. At present the call returns normally, the catch is skipped, the statements after the call run, and the exception turns up later as unhandled. Once the method is an ordinary void one, the same call throws InvalidOperationException at the call site and the catch runs. When the render succeeds, SpeedRender() still passes true and SpeedRender(false) still passes false, and both return after the map's call has returned.

I considered returning a Task instead, but there is no work here to wait for, and a new return type would probably break the interface this class implements. Catching inside the method would hide a failed draw from the one party able to react. Dropping async is enough: it is not part of the signature, so existing calls compile as they are.

The visible difference is that a caller with no handler now stops at the failing call instead of carrying on past it, which is worth stating in the method's summary and in the opening comment beside the remark on tasks. One thing still has to be checked: if the map's own SpeedRender starts asynchronous work, later failures in that work stay outside this method's reach, as they are today. A test should use a map whose render throws and assert that the same exception comes out of the call, and that both flag values arrive unchanged.

@@ -2,7 +2,8 @@
  * Forwards map state and commands to the one map held in the static StaticDataNew.Map, so every
  * MMC instance reads and drives that same map. Zoom and Locked keep no value of their own: each
  * get reads the map and each set writes to it. The Task-returning methods hand back the map's own
- * task, so awaiting them waits on the map's work.
+ * task, so awaiting them waits on the map's work. SpeedRender has no task to hand back: it is a
+ * plain synchronous call, so an exception the map throws from it goes straight to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,11 +73,13 @@
         private Location location;
 
         /// <summary>
-        /// Runs the map's render at once, without awaiting anything; forceRedraw defaults to true,
+        /// Runs the map's render at once, on the calling thread; forceRedraw defaults to true,
         /// while the print service's view-model handler passes false.
+        /// Deliberately not async: an async void method would rethrow a failed render on the
+        /// synchronization context or the thread pool, where the caller could not catch it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public async void SpeedRender(bool forceRedraw = true)
+        public void SpeedRender(bool forceRedraw = true)
         {
             StaticDataNew.Map.SpeedRender(forceRedraw);
         }
